The CSV parse test turns the PLU sign settings on and sets the sign strings to "W", "C" and "D". Afterwards it only switches the three flags back to false. The sign strings stay changed for every later test, and any earlier flag values are overwritten.

All CSV cases also use ";" as the Separator, so nothing shows that the configured separator is what actually splits the rows.

The test should save the sign settings and restore them exactly, and check that word matching works again afterwards. A new case should parse the same rows with several different separators.

The CSV test in this file has two phases. In the first, words in the flag columns are matched loosely: "BY COUNT " gives ByCount 1 and " No" gives 0. In the second, it sets PLUParameters.sign_byweight_enabled, sign_changeprice_enabled and sign_discount_enabled to true, sets the sign strings to "W", "C" and "D", parses again and checks the exact-sign behaviour. A finally block then sets the three flags to false. Its comment says this keeps later tests from seeing them still on. That fixes half the state. The three sign strings are never put back, so any later test that enables a sign expecting the default string silently gets "W", "C" or "D". The finally block also forces false instead of restoring whatever value was there before. If the defaults ever become true, this test would quietly change them for the rest of the run.

The cleanest fix is to read all six static values into locals just before the test changes them, and write those same locals back in the finally block. The existing code suggests an alternative: keep hard-coding false and add hard-coded strings for the signs. But I do not know what the real default sign strings are. Guessing them would just swap one leak for another. Capturing and restoring the values needs no such knowledge and stays correct if the defaults change. The flags are assigned true and the signs are assigned string literals, so the locals are three bools and three strings.

The finally comment has to change with it. It currently says the flags are reset. After the change it should say that all the sign settings are restored, and that the reason is still that they are static and parsing might throw.

Once the settings are restored, the same file can be parsed once more, and the parse should fall back to word matching. That closes a gap: today nothing shows that turning the signs off actually brings the word behaviour back. Row 6 of the second file is "6;Y;1;by weight;yes;yes;1". With the signs on, the test expects ByCount 1, OpenPrice 0 and ByDiscount 0 for it, because the words do not match "W", "C" or "D". With the signs back off (probably false, the value the old code forced), the first phase predicts ByCount 0 for "by weight" and 1 for each "yes".

I will look up that row with list.Find on PLUNum 6 rather than by index. Row 5 holds "W", "C" and "D", which are not words the word mode knows. I do not want the assertion to depend on whether such a row is kept or skipped. I will also assert that the row is not null, so a missing row fails clearly instead of with a null reference.

The second gap is the Separator setting. The first test checks that GetGenericParseParam stores ";" in the private static parseParam field, and every CSV file the tests write uses ";". A parser that ignored the setting and always split on ";" would pass everything here. I plan a Theory with InlineData for ";", "," and "|", since xunit is already in use. Each case builds settings with Helpers.Settings, using the same column mapping and TitleRow 3 as the existing CSV test. It reads the settings through GetGenericParseParam and checks that param.Separator equals the separator passed in, using the same reflection call as the first test. It then writes two data rows below two title lines, joining the fields with string.Join on the chosen separator.

Take the row string.Join(",", "1", "Apple", "12.5", "by weight", "yes", "no", "2"), which is "1,Apple,12.5,by weight,yes,no,2". With Separator "," it should give PLUNum 1, PLUDesc "Apple", UnitPrice 12.5, ByCount 0, OpenPrice 1, ByDiscount 0 and QtyPerItem 2. If the parser ignored the setting and split on ";", the whole line would be one field, "1,Apple,..." would not be a PLU number, and the list would come out empty, so the PLUNum assertion fails. The second row, "2", "Pear", "3", "by count", "no", "yes", "1", gives ByCount 1, OpenPrice 0 and ByDiscount 1. Both words appear in the first phase, in other cases, so they are already known to match.

I chose the separator characters with some care. The price "12.5" uses a dot, so a comma separator does not cut the number in half. A dot separator would, so I leave it out. "|" is included because it is a common export separator. It would also expose a parser that passes the setting to a regular-expression split, where "|" means alternation.

QtyPerItem is compared as a long array. The existing test says QtyPerItem has to keep 5000000000 as a long, so the ConvertAll result should be a list of longs. The Theory runs in the same class as the sign test, and xunit runs one class's tests one after another. Because the sign test now restores all six values, the Theory sees the sign settings as they were at the start. Before this change, that held only for the flags.

The file header says which static state the tests touch. It should also say that the sign settings are saved and put back, and that the Separator setting is tested with several characters. No production code changes.

Nothing outside this file calls these tests, and the names of the existing tests stay the same. The existing assertions stay as they are. The new checks all sit after them or in the new Theory, so no current check is loosened.

@@ -3,7 +3,8 @@
  * parsing a CSV file into PLUModel rows by the mapped columns, and reading one sheet of an Excel
  * workbook. Helpers.Settings takes a folder, a section type name and then name/value pairs. The
  * tests touch static state: the private static parseParam field and the static PLUParameters sign
- * settings.
+ * settings, which are saved before use and put back afterwards. The Separator setting is checked
+ * with several characters, since a CSV export may use any of them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,39 @@
             Assert.False(new GenericParse().GetGenericParseParam(ref list, ParseFileFormat.CSV, xml));
         }
 
+        [Theory]
+        [InlineData(";")]
+        [InlineData(",")]
+        [InlineData("|")]
+        public void CsvParseSplitsOnTheSeparatorFromTheSettings(string separator)
+        {
+            // The same rows are written with each separator and the settings name the one used, so
+            // the parsed values must not depend on which character it is. The price uses a dot,
+            // so none of these separators cuts it.
+            string folder = Helpers.NewFolder();
+            string xml = Helpers.Settings(folder, "Csv", "Separator", separator, "TitleRow", 3, "PLUNumCol", 1, "PLUDescCol", 2,
+                "UnitPriceCol", 3, "ByCountCol", 4, "OpenPriceCol", 5, "ByDiscountCol", 6, "QtyPerItemCol", 7);
+            List<GenericParamModel> settings = new List<GenericParamModel>();
+            Assert.True(new GenericParse().GetGenericParseParam(ref settings, ParseFileFormat.CSV, xml));
+            GenericCsvParseParam param = (GenericCsvParseParam)typeof(GenericParse).GetField("parseParam", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Assert.Equal(separator, param.Separator);
+
+            string csv = Path.Combine(folder, "plu.csv");
+            File.WriteAllLines(csv, new string[] { "title", "title",
+                string.Join(separator, "1", "Apple", "12.5", "by weight", "yes", "no", "2"),
+                string.Join(separator, "2", "Pear", "3", "by count", "no", "yes", "1") });
+            List<PLUModel> list;
+            Assert.True(new GenericParse(ParseFileFormat.CSV).ParseFile(csv, out list, xml));
+
+            Assert.Equal(new long[] { 1, 2 }, list.ConvertAll(p => p.PLUNum));
+            Assert.Equal(new string[] { "Apple", "Pear" }, list.ConvertAll(p => p.PLUDesc));
+            Assert.Equal(new decimal[] { 12.5m, 3m }, list.ConvertAll(p => p.UnitPrice));
+            Assert.Equal(new long[] { 2, 1 }, list.ConvertAll(p => p.QtyPerItem));
+            Assert.Equal(new int[] { 0, 1 }, list.ConvertAll(p => p.ByCount));
+            Assert.Equal(new int[] { 1, 0 }, list.ConvertAll(p => p.OpenPrice));
+            Assert.Equal(new int[] { 0, 1 }, list.ConvertAll(p => p.ByDiscount));
+        }
+
         [Fact]
         public void CsvParseReadsTheMappedColumnsAndWords()
         {
@@ -69,6 +103,13 @@
             File.WriteAllLines(csv, new string[] { "title", "title", "5;W;1;W;C;D;1", "6;Y;1;by weight;yes;yes;1" });
             // With the signs enabled, only the exact sign counts: "W", "C" and "D" give ByCount 0,
             // OpenPrice 1 and ByDiscount 1. Row 6's words no longer match, giving 1, 0 and 0.
+            // The sign settings are static, so their current values are kept and put back below.
+            bool byWeightEnabled = PLUParameters.sign_byweight_enabled;
+            bool changePriceEnabled = PLUParameters.sign_changeprice_enabled;
+            bool discountEnabled = PLUParameters.sign_discount_enabled;
+            string byWeight = PLUParameters.sign_byweight;
+            string changePrice = PLUParameters.sign_changeprice;
+            string discount = PLUParameters.sign_discount;
             PLUParameters.sign_byweight_enabled = PLUParameters.sign_changeprice_enabled = PLUParameters.sign_discount_enabled = true;
             PLUParameters.sign_byweight = "W";
             PLUParameters.sign_changeprice = "C";
@@ -79,13 +120,28 @@
             }
             finally
             {
-                // The flags are static, so they are reset even if parsing throws; otherwise later
-                // tests would see them still on.
-                PLUParameters.sign_byweight_enabled = PLUParameters.sign_changeprice_enabled = PLUParameters.sign_discount_enabled = false;
+                // The sign settings are static, so they are restored even if parsing throws;
+                // otherwise later tests would see the flags still on and the signs still set to
+                // "W", "C" and "D".
+                PLUParameters.sign_byweight_enabled = byWeightEnabled;
+                PLUParameters.sign_changeprice_enabled = changePriceEnabled;
+                PLUParameters.sign_discount_enabled = discountEnabled;
+                PLUParameters.sign_byweight = byWeight;
+                PLUParameters.sign_changeprice = changePrice;
+                PLUParameters.sign_discount = discount;
             }
             Assert.Equal(new int[] { 0, 1 }, list.ConvertAll(p => p.ByCount));
             Assert.Equal(new int[] { 1, 0 }, list.ConvertAll(p => p.OpenPrice));
             Assert.Equal(new int[] { 1, 0 }, list.ConvertAll(p => p.ByDiscount));
+
+            // With the sign settings restored the words count again, so row 6 reads "by weight",
+            // "yes" and "yes" as ByCount 0, OpenPrice 1 and ByDiscount 1.
+            Assert.True(new GenericParse(ParseFileFormat.CSV).ParseFile(csv, out list, xml));
+            PLUModel row6 = list.Find(p => p.PLUNum == 6);
+            Assert.NotNull(row6);
+            Assert.Equal(0, row6.ByCount);
+            Assert.Equal(1, row6.OpenPrice);
+            Assert.Equal(1, row6.ByDiscount);
         }
 
         [Fact]
